The media list can only ever report one element per click. The event it raises carries a collection, yet there is always a single entry in it, so someone who wants ten neighbouring files has to click ten times and the host has to handle ten separate events.

Let a host opt in to the usual Shift+click gesture: a plain click picks a starting point, and a Shift+click then reports everything from there to the clicked element in one event, in list order. Hosts that do not opt in must keep getting exactly one element per click.

Every click on a row ends in ItemClickHandler, which takes the DataContext of the clicked Grid, wraps it in a one-element array and raises SelectionChanged. The modifier keys are never consulted, so a Shift+click is the same thing as a plain click. AffectedItems is filled from an array, so the event can already carry several elements; only the handler never puts more than one in.

Take a list of five elements A, B, C, D and E. The user clicks B and then holds Shift and clicks D. At present the host gets two events, the first with B alone and the second with D alone, and C is never mentioned. With the option on, the first event still carries B, but the second carries B, C and D. With the option off, the second event is D alone, exactly as it is now.

The behaviour has to be opt-in. The documentation on SelectionChanged promises exactly one element, and hosts probably rely on that by reading the first entry and ignoring the rest. If Shift+click changed for everybody, such a host would act on B when the user clicked D. So I add a boolean property, AllowRangeSelection, which is false unless a host sets it, and I reword the event's documentation so that the promise of one element is tied to the option being off.

I considered Ctrl+click toggling instead, since it would also fill the array with several elements. That gesture builds up a set over many clicks, and it is hard to use unless each picked row is marked somehow, which would probably mean touching the row template. A range needs only one remembered element and is complete after two clicks, so it fits the control's present job of reporting clicks. The host still gets no highlight from this; if it wants one, it can draw it from the elements reported.

The remembered element lives in a field, rangeAnchor. A plain click sets it, and a Shift+click that yields a range leaves it alone. That matches how file lists usually behave: after clicking B and Shift+clicking E, a Shift+click on C gives B and C, measured from B again rather than from E. Each event therefore describes the whole pick, not something to add to the previous event, and the documentation should say so, because a host that accumulates would otherwise never see the range shrink.

I keep the element itself rather than its position. The list is bound to an ObservableCollection, and the comment in the setter says outright that later adds and removes are meant to reach the screen. A stored index would silently point at a different file after an insertion above it. Looking up the position of both ends at the moment of the Shift+click gives the range as the user sees it then, including anything that has arrived between the two ends.

Looking up can fail, and that needs a sane answer. If the starting element has been removed in the meantime, IndexOf returns -1 and there is no range to speak of. In that case, and also when nothing has been clicked yet, the Shift+click is treated as a plain click: it reports the one element and becomes the new starting point. That seems better than ignoring the click, since the user always gets at least what they pointed at.

The direction of the range should not matter. Clicking D and then Shift+clicking B gives positions 3 and 1; the smaller is 1 and the length is the distance plus one, so three elements are copied, again B, C and D. Shift+clicking the starting element itself gives a distance of 0 and a length of 1, which is the ordinary single-element event. Reporting in list order regardless of direction spares hosts from sorting, though it means the clicked element may be first or last.

The positions are taken from what filesList is bound to rather than from the items field. The setter keeps the two in step, but the rows the user clicks come from ItemsSource, so that is the collection whose order counts. One limit is that IndexOf finds the first equal element, so if the same element appears twice in the list the range is measured to its first appearance. I accept that, because a media list with duplicates is probably rare and the result is still a contiguous run.

The starting point must also be forgotten at the right moments. Assigning Items replaces the whole list, and a range should not begin in one collection and end in another, even if the same element happens to be in both. Finishing the dim animation hides the control, and a user who opens the list again does not expect a click from last time to count. I clear it in the completion handler rather than when the hiding begins, because a click during the fade could set it again, and I do it ahead of the caller's callback so that the callback finds a clean state. Setting the option clears it as well, so clicks made while it was off never start a range.

The order inside the click handler deserves care too. The elements are worked out, and the starting point is stored, before SelectionChanged is raised. If a host reacts to the event by assigning a new Items collection, the setter's clearing comes last and wins. Done the other way round, the handler would put back an element from the old list after the host had moved on.

Tests should pin down the default first: with the option off, a Shift+click after a plain click reports one element. With it on, they should cover B then D, D then B, and two successive Shift+clicks measured from the same start. Then come the fallbacks: Shift+click with no earlier click, after the starting element has been removed, after Items has been assigned, and after a completed hide, each giving a single element. Since the Shift state is read from Keyboard.Modifiers, those tests probably need simulated input or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * User control that lists media elements and reports which one the user clicked. Assigning Items
  * binds the collection to filesList, and clicking an item's Grid raises SelectionChanged with that
- * item's data. ShowAnimated and HideAnimated hand the control to a DimLightAnimator and run the
+ * item's data, or with a run of items on a Shift+click when AllowRangeSelection is on.
+ * ShowAnimated and HideAnimated hand the control to a DimLightAnimator and run the
  * caller's callback once it signals completion. ResizeScroller keeps the scroller's height in step
  * with the host's size changes.
  */
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Raised with a CMediaElementEventsArgs whose AffectedItems holds exactly one element, the
-        /// clicked one.
+        /// clicked one, unless AllowRangeSelection is on. A Shift+click can then report several
+        /// elements in list order. Each event carries the whole pick, not an addition to the
+        /// previous one.
         /// </summary>
         public event CMediaElementEventHandler SelectionChanged;
 
@@ -29,6 +32,28 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        // The element a Shift+click measures its range from: the last one clicked without
+        // extending a range, or null when there is none.
+        private CMediaElement rangeAnchor;
+
+        private bool allowRangeSelection;
+
+        /// <summary>
+        /// When true, a Shift+click reports every element from the last plainly clicked one to the
+        /// clicked one. False by default, and then each click reports one element whatever keys
+        /// are held.
+        /// </summary>
+        public bool AllowRangeSelection
+        {
+            get { return allowRangeSelection; }
+            set
+            {
+                allowRangeSelection = value;
+                // Clicks made before the option was set do not start a range.
+                rangeAnchor = null;
+            }
         }
 
         private void OnSelectionChanged(CMediaElementEventsArgs e)
@@ -51,6 +76,8 @@
             set 
             { 
                 items = value; 
+                // A range must not start in one collection and end in another.
+                rangeAnchor = null;
                 // Pointing ItemsSource at the collection lets later adds and removes reach the
                 // list through the ObservableCollection's change notifications.
                 filesList.ItemsSource = items; 
@@ -78,7 +105,52 @@
         {
             // The clicked Grid's DataContext is the CMediaElement its template row was generated
             // for.
-            OnSelectionChanged(new CMediaElementEventsArgs() { AffectedItems = new CMediaElement[]{(sender as Grid).DataContext as CMediaElement} });
+            CMediaElement clicked = (sender as Grid).DataContext as CMediaElement;
+            OnSelectionChanged(new CMediaElementEventsArgs() { AffectedItems = PickElements(clicked) });
+        }
+
+        /// <summary>
+        /// Returns the elements a click on the given one stands for, and remembers it as the start
+        /// of later ranges unless the click itself extended a range.
+        /// </summary>
+        private CMediaElement[] PickElements(CMediaElement clicked)
+        {
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // The bound collection is the one whose order the user sees.
+            ObservableCollection<CMediaElement> shown = filesList.ItemsSource as ObservableCollection<CMediaElement>;
+
+            if (allowRangeSelection && shiftHeld && rangeAnchor != null && shown != null)
+            {
+                // Looked up on every click, because elements may have been added or removed since
+                // the anchor was set.
+                int anchorIndex = shown.IndexOf(rangeAnchor);
+                int clickedIndex = shown.IndexOf(clicked);
+
+                if (anchorIndex >= 0 && clickedIndex >= 0)
+                {
+                    return CopyRange(shown, anchorIndex, clickedIndex);
+                }
+            }
+
+            rangeAnchor = clicked;
+            return new CMediaElement[] { clicked };
+        }
+
+        /// <summary>
+        /// Copies the elements between two positions, both included, in list order. The positions
+        /// may be given in either order.
+        /// </summary>
+        private static CMediaElement[] CopyRange(ObservableCollection<CMediaElement> source, int oneEnd, int otherEnd)
+        {
+            int first = Math.Min(oneEnd, otherEnd);
+            CMediaElement[] range = new CMediaElement[Math.Abs(oneEnd - otherEnd) + 1];
+
+            for (int i = 0; i < range.Length; i++)
+            {
+                range[i] = source[first + i];
+            }
+
+            return range;
         }
 
         private Action actionToPerformAfterLighted;
@@ -123,6 +195,9 @@
             // callback runs.
             Visibility = System.Windows.Visibility.Collapsed;
 
+            // The next showing starts without a click left over from this one.
+            rangeAnchor = null;
+
             if (actionToPerformAfterDimmed != null)
             {
                 actionToPerformAfterDimmed();
